When a bridge-route case in the brain client tests fails, the output is hard to read. A callback that never arrives shows up as a bare status of 0. A wrong status never shows what the bridge replied. Failures should name the request, say whether it timed out, and include the reply.

Today `Status` sends one request through `Net.BrainClient.Execute` and waits up to 10 s for the callback. It throws the callback's second argument away as `_`. If the callback never comes, it returns 0, which the comment describes as a value that neither an answer nor a failure gives. The theory then compares that number with `Assert.Equal`. So a hung bridge reads as "expected 403, actual 0", and the reader has to know the 0 convention to make sense of it. When the status is simply wrong, for example 403 where -1 was expected for `/api/chat`, nothing says what the bridge sent back. The reply body is usually what explains a refusal or a failure.

I want `Status` to keep both values the callback delivers. I will format the reply with string interpolation, because the test only needs it as text and that works whatever type the callback passes. The timeout becomes an explicit `Assert.True` inside the helper, with a message naming the method and path. That replaces the magic 0 and makes the old comment untrue, so that comment goes. I prefer this to keeping the 0 sentinel and decoding it in the theory, because the helper is the one place that knows the wait expired.

In the theory, `Assert.Equal` on ints in xUnit takes no message. I switch to `Assert.True(status == actual, ...)`, whose message carries the method, the path, both statuses and the reply. This is the same equality check, so nothing is loosened. A null method prints as "null", so the `/health` case with no method still reads clearly.

Take the `/api/save-day` POST case. If the bridge wrongly answered with some status and a body, the report would say "POST /api/save-day: expected 403, got …, reply '…'" rather than just the two numbers. If the callback never came for `/api/chat` POST, the run used to fail as "expected -1, actual 0". Now it fails as "BrainClient.Execute(POST /api/chat) never called back within 10 s". Every case that passes today still passes.

@@ -56,18 +56,19 @@
     /// <summary>The bridge a guest's screen runs for the host: only the brain's own routes, only for the host.</summary>
     public class BrainClientRules
     {
-        static int Status(string path, string method)
+        static (int status, string reply) Status(string path, string method)
         {
             // BrainClient is initialized again for every case, with a URL on port 9, where nothing
             // is expected to answer.
             var helper = new StardewModdingAPI.ModHelper(System.IO.Path.GetTempPath(), "RENVEDOR.Mod");
             var manifest = new StardewModdingAPI.Manifest { Name = "RenvedorMod", UniqueID = "RENVEDOR.Mod", VersionText = "1.0.0" };
             Net.BrainClient.Init(helper, new StardewModdingAPI.Monitor("RenvedorMod"), manifest, () => "http://localhost:9/api/chat", () => "koa", _ => { });
-            var done = new System.Threading.Tasks.TaskCompletionSource<int>();
-            Net.BrainClient.Execute(path, method, "{}", (status, _) => done.TrySetResult(status));
-            // 0 means the callback never came within 10 s, a value that neither an answer nor a
-            // failure gives.
-            return done.Task.Wait(10_000) ? done.Task.Result : 0;
+            var done = new System.Threading.Tasks.TaskCompletionSource<(int, string)>();
+            Net.BrainClient.Execute(path, method, "{}", (status, reply) => done.TrySetResult((status, $"{reply}")));
+            // A callback that never comes fails here with the request named, rather than as a
+            // bare status that neither an answer nor a failure gives.
+            Assert.True(done.Task.Wait(10_000), $"BrainClient.Execute({method ?? "null"} {path}) never called back within 10 s");
+            return done.Task.Result;
         }
 
         [Theory]
@@ -78,6 +79,10 @@
         [InlineData("/api/chat", "POST", -1)]           // allowed, and a dead brain is a failure, not an answer
         [InlineData("/health", null, 403)]              // no method is POST
         public void OnlyTheBrainsOwnRoutesAreCarried(string path, string method, int status)
-            => Assert.Equal(status, Status(path, method));
+        {
+            var (actual, reply) = Status(path, method);
+            // The reply goes into the message so that a wrong status also shows what the bridge said.
+            Assert.True(status == actual, $"{method ?? "null"} {path}: expected {status}, got {actual}, reply '{reply}'");
+        }
     }
 }
